Fitting the open windows back onto the monitors only helps windows that are in their normal state at that moment. A window that is maximised or minimised is passed over and forgotten, so when the user later restores it, it can reappear at its old position, partly or wholly outside every work area. Such windows should also end up inside the work areas, as soon as they return to their normal size. They should not change visibly before that, each request should lead to a single correction, and borderless windows should stay untouched as they are today.

FitOpenForms walks over a copy of the open forms and tests two things in one condition: the form must be in the Normal state and must have a border. If both hold, it clamps the form's Bounds through Fit and assigns the result when it differs. If either fails, the form is skipped and nothing records that it was skipped. For a borderless form that is deliberate and final. For a maximised or minimised form it is only right for the moment, because that form still has a normal rectangle it will go back to, and nobody looks at that rectangle again until someone happens to call FitOpenForms once more.

Take a form whose normal bounds are 2000, 100, 800, 600 on a second monitor, and suppose the only remaining work area is 0, 0, 1920, 1040. If the form is normal when FitOpenForms runs, Fit returns a rectangle inside that area and the form moves. If it is maximised, the condition is false and nothing happens. When the user later restores it, its left edge at 2000 lies beyond the right end at 1920. Windows may pull some such windows back by itself, but nothing in this code ensures it, and keeping forms on the work areas is the stated purpose of the class.

The obvious shortcut is to clamp RestoreBounds straight away and assign the result to Bounds while the form is still maximised or minimised. I do not want that. Assigning Bounds to a form that is not normal can disturb the visible window, and RestoreBounds itself is read-only. It would also settle the answer too early: the monitors may change again before the user restores the form. What matters is the set of work areas at the moment the form becomes normal, so the clamping belongs there.

So FitOpenForms sorts the bordered forms into two groups. Normal ones are clamped at once by FitForm, which holds the same comparison and assignment as the present loop body. The others go to FitWhenNormal, which subscribes a handler to SizeChanged. That event is raised when a form is restored, but also when it goes from minimised to maximised, so the handler checks WindowState first and simply keeps listening while the form is anything but Normal.

When the form is normal, the handler does not touch Bounds directly. SizeChanged arrives while the form is still working through its own restore, and bounds assigned at that point could be overwritten by the rest of it. I post the clamp with BeginInvoke, so it runs after the restore has finished. The posted part checks the state again, since the form may have been minimised in between. In that case the subscription stays and the next return to normal gets its turn. Only when the form really is normal does it unsubscribe and clamp. BeginInvoke needs a window handle, and a closed dialog that is being reused can change size without one, so the handler ignores that situation too.

Repeated calls need care, because several display changes can pass while a form sits minimised. FitWhenNormal removes the handler before attaching it, so a form never listens twice. I prefer that to a static collection of waiting forms: a collection would have to be cleaned up on closing and on disposal, whereas a static handler on the form's own event keeps no form alive and vanishes with it. If one restore raises SizeChanged more than once, a few calls may be posted, but the later ones find bounds that already fit and assign nothing.

With the example above, the new behaviour leaves the maximised form alone during the call. On restore it is normal at 2000, 100, 800, 600, the posted clamp passes that to Fit, and the form lands inside 0, 0, 1920, 1040, probably at X 1120 if Fit shifts without shrinking. If the second monitor is back by then with the area 1920, 0, 1920, 1040, the rectangle already lies inside it, Fit should hand it back unchanged, and the form stays where the user had it.

Borderless forms keep today's treatment. They are passed over during the call whatever their state, and a form that has lost its border by the time it is restored is not moved either. A form that is borderless and maximised during the call therefore does not wait, even if it regains its border later. I accept that limit, because such a form probably manages its own bounds when it leaves that mode.

FitOpenForms keeps its signature, so the window layout code of the main form calls it as before; the main form also clamps its own Bounds there, and a second clamp of a fitting rectangle should do nothing. Tests should pin down that a maximised form is not moved during the call, that it is clamped after restore, that minimised to maximised keeps it waiting, that a later move by the user is not corrected again, and that a borderless form never moves.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Window geometry, form-level: a saved location per form key, a saved frame (with state),
-/// and the clamp helpers that keep forms on the monitors' work areas. Pure math lives in DaldeLia.Core.
+/// and the clamp helpers that keep forms on the monitors' work areas, at once or as soon as a
+/// maximised or minimised form is normal again. Pure math lives in DaldeLia.Core.
 /// </summary>
 internal static class WindowPlaces
 {
@@ -25,6 +26,15 @@
     {
         (int X, int Y, int W, int H) c = WindowFit.Fit((r.X, r.Y, r.Width, r.Height), Areas());
         return new Rectangle(c.X, c.Y, c.W, c.H);
+    }
+
+    // Clamps one open form in its normal state.
+    private static void FitForm(Form f)
+    {
+        Rectangle r = Fit(f.Bounds);
+        // Assigned only when clamping changed something, so unchanged forms get no move or
+        // resize.
+        if (r != f.Bounds) f.Bounds = r;
     }
 
     /// <summary>Applies the saved location on Load (via the saved frame if there is one, otherwise the
@@ -65,17 +75,38 @@
         };
     }
 
-    /// <summary>Fit all open normal, bordered forms into the monitors' work areas.</summary>
+    // Clamps a maximised or minimised form later, when it is back to normal.
+    private static void FitWhenNormal(Form f)
+    {
+        // Removed first, so a form that is already waiting does not listen twice.
+        f.SizeChanged -= FitOnceNormal;
+        f.SizeChanged += FitOnceNormal;
+    }
+
+    private static void FitOnceNormal(object? sender, EventArgs e)
+    {
+        if (sender is not Form { WindowState: FormWindowState.Normal, IsHandleCreated: true } f) return;
+        // Posted, because the form is still in the middle of its own restore here and could
+        // overwrite bounds assigned now.
+        f.BeginInvoke(new Action(() =>
+        {
+            // Maximised or minimised again in the meantime: keep waiting.
+            if (f.WindowState != FormWindowState.Normal) return;
+            f.SizeChanged -= FitOnceNormal;
+            if (f.FormBorderStyle != FormBorderStyle.None) FitForm(f);
+        }));
+    }
+
+    /// <summary>Fit all open bordered forms into the monitors' work areas: normal ones at once,
+    /// maximised and minimised ones as soon as they are back to normal.</summary>
     public static void FitOpenForms()
     {
         // Copied first so changes to OpenForms during the loop do not break enumeration.
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            if (f.WindowState == FormWindowState.Normal && f.FormBorderStyle != FormBorderStyle.None)
-            {
-                Rectangle r = Fit(f.Bounds);
-                // Assigned only when clamping changed something, so unchanged forms get no move or
-                // resize.
-                if (r != f.Bounds) f.Bounds = r;
-            }
+        {
+            if (f.FormBorderStyle == FormBorderStyle.None) continue;
+            if (f.WindowState == FormWindowState.Normal) FitForm(f);
+            else FitWhenNormal(f);
+        }
     }
 }
